Formatting a property value, writing it as XML, cloning it and checking whether it is dirty are all harder to read than they need to be. The same null test is repeated where it cannot matter, one condition of the dirty check appears twice, and the XML writer tracks its progress with a flag across nested blocks. These paths feed sync output and change detection, so a maintainer should be able to verify them at a glance. Simplify them without changing anything callers can notice: same text, same elements, same dirtiness, same exceptions.

The trouble here is not a wrong result but logic that says things more than once. The static ToString enters its formatting block only when propertyValue is not null, and then tests propertyValue against null again in the double branch, the float branch and the bool condition. Nothing between the outer test and the inner ones assigns propertyValue, so the inner tests are always true. A reader still has to work that out, and may suspect a case in which a number arrives as null.

IsDirty has the same habit in a denser form. Its condition joins four clauses, and the last is a literal copy of the second: PropertyValue is null and OriginalValue is not. The remaining three describe a simple rule. If either side is null, the property is dirty unless both are; otherwise Equals decides. I want the code to state that rule directly, because models such as the material cost one call IsDirty before deciding whether to force a property dirty.

ToXml is the largest of these places. It declares element as null, fills it in one of two nested branches, and inside the second uses a done flag to remember whether the auto logical key was written. The flag has one writer and one reader, a few lines apart, and only means "the previous if was taken". That is what else is for. The outer nesting exists only so that every path reaches the single return at the bottom.

For ToXml I therefore return early. A complex type returns its own serialised element at once, a null formatted value returns null, and from there on the method deals with a value that is certain to exist. The element is created, then either receives an AutoLogicalKey child or has its text set. GetUsedKey still sits behind isAutoLogicalKey in the same short-circuit condition, so the lookup happens exactly when it does today, and the complex path still never formats the value.

Take instanceName "Code" and the value "A1". With isAutoLogicalKey false, the present lines create the element, leave done false and then call SetValue, giving a Code element with the text A1. The new lines reach the same SetValue through the else. With isAutoLogicalKey true and a key found, both versions put A1 inside an AutoLogicalKey child and set no text on Code itself. If no key is found, both fall back to plain text.

For IsDirty the shorter candidate is the static object.Equals on the two values, negated. I decide against it because it treats two identical references as equal before asking the type, while the present code always calls PropertyValue.Equals when both sides are non-null. For a well-behaved type there is no difference, but T is open and this should not depend on how each type behaves. EqualityComparer would go further away, since it can pick a typed Equals overload. The two-step form keeps the same call.

Working through values: with PropertyValue null and OriginalValue "A1", the present second clause makes the property dirty, and the new null branch returns true because OriginalValue is not null. With both null, every present clause fails and the result is false; the new branch returns false as well. With "A1" on both sides, the null branch is skipped and Equals gives a clean property. A non-null value against a null original is dirty in both, without depending on what Equals says about null.

The number format is another small redundancy. A freshly constructed NumberFormatInfo is already culture-independent and already uses a point as its decimal separator, so assigning "." to it changes nothing. The shared InvariantInfo instance holds the same settings and is read-only, which suits a method that only passes it to ToString. The comment above it about not depending on the device culture stays true, so I keep it.

I leave the conversion itself alone, although going from number to text to number looks odd. On a device with a decimal comma, 3.5 first becomes "3,5", is parsed back under the same culture, and is then written as "3.5"; that happens before and after. Formatting the number directly could differ for extreme values on some runtimes, where the intermediate text is rounded. For the same reason I do not fold the float branch into the double one, since a float rendered as a double may take another textual form.

Another tempting step is to unwrap nullable types once and compare against the plain type only. That would be a mistake here: the date branch tests for DateTime? specifically, so unwrapping would also pull a plain DateTime into the ISO formatting and alter its output. Replacing the checks with tests on the runtime value has a similar hazard, because type comes from T0, the declared type. I keep the type comparisons as they are and remove only the null tests beside them.

Two smaller simplifications follow the same thinking. The fallback branch stores propertyValue.ToString() and then replaces a null result with an empty string, which the null-coalescing operator says in one expression. In Clone, the RegularNullified case reads "not dirty, then default, else the value"; turning it round to ask IsDirty() first removes a negation and selects the same value in each case. A brief comment under the outer null check explains why the branches can trust propertyValue, so nobody puts the tests back.

Tests should pin behaviour rather than shape. I would cover IsDirty for all four null combinations plus equal and unequal values, and ToXml for a complex type, a null value, plain text, and an auto logical key both found and not found. For formatting, double and float values should be checked under a comma culture, along with bool and non-bool values under YesNo and a type whose ToString returns null. LnComplexType also calls the static ToString with a double, so its signature has to stay as it is.

@@ -120,12 +120,12 @@
 
             if (propertyValue != null)
             {
+                // The branches below can rely on propertyValue not being null.
                 Type type = typeof(T0);
 
                 // Fixes the decimal separator to "." so that numbers do not depend on the device
                 // culture.
-                var nfi = new System.Globalization.NumberFormatInfo();
-                nfi.NumberDecimalSeparator = ".";
+                var nfi = System.Globalization.NumberFormatInfo.InvariantInfo;
 
                 if (type == typeof(DateTime?))
                 {
@@ -133,17 +133,11 @@
                 }
                 else if (type == typeof(Double) || type == typeof(Double?))
                 {
-                    if (propertyValue != null)
-                    {
-                        value = Convert.ToDouble(propertyValue.ToString()).ToString(nfi);
-                    }
+                    value = Convert.ToDouble(propertyValue.ToString()).ToString(nfi);
                 }
                 else if (type == typeof(Single) || type == typeof(Single?))
                 {
-                    if (propertyValue != null)
-                    {
-                        value = Convert.ToSingle(propertyValue.ToString()).ToString(nfi);
-                    }
+                    value = Convert.ToSingle(propertyValue.ToString()).ToString(nfi);
                 }
                 else if (specialFieldType == Field.SpecialValueType.TimeSpan)
                 {
@@ -151,16 +145,14 @@
                 }
                 else if (specialFieldType == Field.SpecialValueType.YesNo)
                 {
-                    if ((type == typeof(bool) || type == typeof(bool?)) && propertyValue != null)
+                    if (type == typeof(bool) || type == typeof(bool?))
                     {
                         value = Convert.ToBoolean(propertyValue.ToString()) ? "yes" : "no";
                     }
                 }
                 else
                 {
-                    value = propertyValue.ToString();
-                    if (value == null)
-                        value = "";
+                    value = propertyValue.ToString() ?? "";
                 }
             }
 
@@ -175,38 +167,31 @@
             Field.SpecialValueType specialFieldType = Field.SpecialValueType.None,
             bool mustIncludeNullValues = false, bool isAutoLogicalKey = false)
         {
-            XElement element = null;
-
             if (isComplexType)
             {
-                element = ((LnComplexType)(object)PropertyValue).ToXml(xmlDocument, instanceName);
+                return ((LnComplexType)(object)PropertyValue).ToXml(xmlDocument, instanceName);
+            }
+
+            var value = ToString(specialFieldType, mustIncludeNullValues);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            var element = new XElement(instanceName);
+
+            // When the value is a known auto logical key, it is wrapped in a child
+            // element. Example: instance "Code", value "A1" gives
+            // <Code><AutoLogicalKey>A1</AutoLogicalKey></Code>, and otherwise
+            // <Code>A1</Code>.
+            if (isAutoLogicalKey && AutoLogicalKeyTranslation.GetUsedKey(CommonAppCore.DataConnection, value) != null)
+            {
+                element.Add(new XElement("AutoLogicalKey", value));
             }
             else
             {
-                var value = ToString(specialFieldType, mustIncludeNullValues);
-
-                if (value != null)
-                {
-                    element = new XElement(instanceName);
-                    bool done = false;
-
-                    // When the value is a known auto logical key, it is wrapped in a child
-                    // element. Example: instance "Code", value "A1" gives
-                    // <Code><AutoLogicalKey>A1</AutoLogicalKey></Code>, and otherwise
-                    // <Code>A1</Code>.
-                    if (isAutoLogicalKey && AutoLogicalKeyTranslation.GetUsedKey(CommonAppCore.DataConnection, value) != null)
-                    {
-                        var keyElement = new XElement("AutoLogicalKey", value);
-                        element.Add(keyElement);
-
-                        done = true;
-                    }
-
-                    if (!done)
-                    {
-                        element.SetValue(value);
-                    }
-                }
+                element.SetValue(value);
             }
 
             return element;
@@ -228,7 +213,7 @@
                     property = new Property<T>(Name, OriginalValue);
                     break;
                 case CloneAction.RegularNullified:
-                    property = new Property<T>(Name, !IsDirty() ? default(T) : PropertyValue);
+                    property = new Property<T>(Name, IsDirty() ? PropertyValue : default(T));
                     break;
                 case CloneAction.OnlyDirty:
                     property = new Property<T>(Name, PropertyValue, OriginalValue);
@@ -261,16 +246,12 @@
         /// </summary>
         public override bool IsDirty()
         {
-            bool isDirty = false;
-
-            if ((PropertyValue != null && !PropertyValue.Equals(OriginalValue)) || (PropertyValue == null && OriginalValue != null)
-                                                                               || (PropertyValue != null && OriginalValue == null)
-                                                                               || (PropertyValue == null && OriginalValue != null))
-            {
-                isDirty = true;
-            }
-
-            return isDirty;
+            if (PropertyValue == null || OriginalValue == null)
+            {
+                return PropertyValue != null || OriginalValue != null;
+            }
+
+            return !PropertyValue.Equals(OriginalValue);
         }
 
         /// <summary>
